Cancelling a CT guarantee report fails outright when the logged-in user is linked to that report more than once: the request throws and nothing is cancelled, however often it is retried. Such a user should be able to cancel normally. All of their links should go, and each of those links should have its notification dismissed. If nobody else is linked, the report must be cancelled at the gateway and then deleted, even though it had several links. If other users are linked, their links and the report must stay. Callers with a single link should see the same results as today.

The cancellation works out which link belongs to the caller by running SingleOrDefault over the report's user links with the caller's user ID. That operator accepts zero or one match and throws InvalidOperationException on two or more. The comment above the call says as much: duplicates fail the whole request. Since the exception comes before any deletion, the duplicate links are still there on the next attempt, and the user has no way out through this operation.

The second half of the problem sits in the branch conditions. Whether the report survives depends on reportUsers.Count, compared with 1 in two separate tests. That number counts links, whereas the question being asked is whether other people still need the report. As long as every user has exactly one link, the two are the same thing. Once a user can hold two, they come apart, so the lookup and the branching have to change together.

The tempting small fix is to swap SingleOrDefault for FirstOrDefault. I reject it because it turns a loud failure into a quiet wrong answer. Take a report with two links, both held by the caller. The first link is picked, the count is 2, so the branch for shared reports deletes that one link and never contacts the gateway. The caller gets an ordinary response, yet the report is still live at the gateway and the caller is still linked to it.

Collapsing duplicates when the links are read is the other option, for example keeping one link per user. That gives the right count but loses the key of the second link, which is needed to delete it, and its ConversationId, which is needed to dismiss its notification. So I want the caller's links kept as a complete set, and every later step to act on that set.

The lookup therefore becomes a Where on the same user ID comparison, put into a list called callerLinks. An empty list takes the place of the null result, and leads into the same warning branch for a caller who has no link. Making it a real list also matters for a practical reason: the links are walked once for deletion and once for notification, and the second walk must see the same links even though their rows are gone by then.

The fate of the report is then one value, hasOtherUsers, which is true when any link carries a user ID different from the caller's. I compute it once, ahead of every deletion, and use it in both places that need it. Today the count is read a second time after the shared branch may already have deleted a link. That is probably harmless, since the collection is most likely a snapshot, but a single decision made up front does not depend on that.

With that value the flow reads as a sequence instead of two branches that each delete a link. If nobody else is linked, the gateway is asked to cancel first. Then the caller's links are deleted, whichever case applies. Then, if nobody else is linked, the report is deleted. The two orderings that matter are kept: a gateway error raises the validation fault before anything local is touched, and the links go before the report they point to.

Working through values: with links [caller, caller], the present lines throw at SingleOrDefault. Under the new lines callerLinks holds 2 entries and hasOtherUsers is false, so the gateway is called once, both links are deleted, the report is deleted, and NotifyCancellation runs twice. With links [caller, caller, other], the present lines throw in the same way. The new lines give hasOtherUsers true, so the gateway is left alone, two links are deleted, and the other user's link and the report remain.

The ordinary cases come out as before. With links [caller], the count of 1 leads to the gateway call, one link deletion and the report deletion today; the new lines find one caller link and no other user, and do the same. With links [caller, other, another], the count is 3 and only the caller's link is deleted today; the new lines find another user and delete that one link. One small difference is in the debug log: the "Removing CtGuaranteeReportUser" message now appears next to each deletion, so for a sole user it follows the gateway call, and it is not written at all if the gateway refuses.

Notifications are sent per link because the conversation ID lives on the link, and two links for one user can carry different ones. Notifying only for the first would probably leave a stale notification in the user's list about a report they have already cancelled. If two links happen to share a conversation ID, that conversation is dismissed twice. I expect dismissal to tolerate that, but it still has to be checked in NotifyCancellation.

Partial failure deserves a thought, as there are now loops. If the second link deletion throws, the first link is gone but the caller is still linked, so a retry finds the remaining link and carries on. For a sole user that retry asks the gateway to cancel again, which can already happen today when the single deletion fails after the gateway has accepted. If a notification throws, the ones after it are not sent and the links are already deleted. That is the same exposure a single link has now, and I prefer letting the exception surface over swallowing it here.

Several comments have to move with the behaviour. The header describes the caller's link in the singular and calls the caller the sole link, the note above the lookup says duplicates fail the request, and the remark on gateway errors speaks of one link being left in place. I also want the method's documentation to state the rule on other users, since that is what someone calling the operation needs to know.

Tests should pin the two duplicate cases with a fake data provider and gateway: two caller links alone, and two caller links plus one from another user, checking which keys are deleted, whether the gateway is called, whether the report is deleted, and that each link is notified. A third test should have the gateway return an error for the caller with two links and assert that neither link nor the report is deleted and no notification goes out. The single-link cases, sole and shared, belong beside them as a guard, together with the order of gateway, links and report.

@@ -1,10 +1,11 @@
 /*
  * Cancels a CT guarantee report for the calling user. The report and its user links are loaded,
- * and the caller is identified from the credential on the WCF operation context. If other users
- * are still linked, only the caller's link is removed. If the caller is the sole link, the
- * cancellation goes to the Helios gateway first, and only then are the link and the report
- * deleted. Both paths end by calling NotifyCancellation for the caller's link, and any exception
- * is logged with the report ID and rethrown.
+ * and the caller is identified from the credential on the WCF operation context. A caller may
+ * hold more than one link to the same report, and all of those links are handled together. If
+ * other users are still linked, only the caller's links are removed. If nobody but the caller is
+ * linked, the cancellation goes to the gateway first, and only then are the links and the report
+ * deleted. Both paths end by calling NotifyCancellation for each of the caller's links, and any
+ * exception is logged with the report ID and rethrown.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// <summary>
         /// Will cancel the specified CT guarantee report for the user that is logged in 
         /// </summary>
+        /// <remarks>
+        /// Every link between the user and the report is removed, also when there is more than one.
+        /// The report itself is cancelled and deleted only if no other user is linked to it;
+        /// otherwise it stays available to the remaining users.
+        /// </remarks>
         /// <param name="request"></param>
         /// <returns></returns>
         public CancelCtGuaranteeReportResponse CancelCtGuaranteeReport(CancelCtGuaranteeReportRequest request)
@@ -63,11 +69,12 @@
                     throw new InvalidOperationException("Could not identify logged in user");                    
                 }
 
-                // SingleOrDefault throws InvalidOperationException if the same user appears in
-                // more than one link, so duplicates fail the whole request.
-                var reportUser = reportUsers.SingleOrDefault(r => r.UserId == userId);
+                // The same user can appear in more than one link. All of them are collected here,
+                // because each link has its own key to delete and its own conversation to dismiss.
+                // The list is also needed after the deletions, when the notifications are sent.
+                var callerLinks = reportUsers.Where(r => r.UserId == userId).ToList();
 
-                if (Equals(null, reportUser))
+                if (callerLinks.Count == 0)
                 {
                     Logger.Warn(_ => _.Message("Could not find link between user [{0}] and report [{1}]", userId, request.ReportId));
                     // An unlinked caller gets the same empty response as a successful cancel, and
@@ -75,21 +82,18 @@
                     return new CancelCtGuaranteeReportResponse();
                 }
 
-                Logger.Debug(_ => _.Message("Removing CtGuaranteeReportUser with user ID [{0}], CtcCtGuaranteeReportUserId [{1}]", reportUser.UserId, reportUser.CtcCtGuaranteeReportUserId));
-                // When other users remain linked, only the caller's link is deleted and the report
-                // survives. For example, with 3 links this deletes one, leaves 2, and never
-                // contacts Helios.
-                if (reportUsers.Count != 1)
-                {
-                    m_DataProvider.DeleteCtGuaranteeReportUser(reportUser.CtcCtGuaranteeReportUserId);
-                }
+                // The report survives only while somebody other than the caller is linked to it.
+                // This looks at the users behind the links, not at the number of links: two links
+                // that both belong to the caller do not make the report a shared one. It is
+                // decided once, before anything is deleted.
+                var hasOtherUsers = reportUsers.Any(r => r.UserId != userId);
 
                 // If this user was the only one linked to the report, the report itself is cancelled and deleted
-                if (reportUsers.Count == 1)
+                if (!hasOtherUsers)
                 {
                     Logger.Debug(_ => _.Message("Invoking Helios Gateway Service to cancel report"));
-                    // Helios is called before anything is deleted locally, so a Helios error
-                    // leaves both the link and the report in place.
+                    // The gateway is called before anything is deleted locally, so a gateway error
+                    // leaves all of the caller's links and the report in place.
                     IHeliosResult<CancelCtGuaranteeReportResult> result = HeliosGatewayServiceClient.CancelCtGuaranteeReport(request.ReportId);
 
                     if (result.Errors.Any())
@@ -101,21 +105,32 @@
                             ValidationErrors = result.Errors
                         });
                     }
+                }
 
-                    // The link is removed before the report it points to.
-                    m_DataProvider.DeleteCtGuaranteeReportUser(reportUser.CtcCtGuaranteeReportUserId);
+                // The caller's links go in both cases. Links of other users are never touched.
+                foreach (var link in callerLinks)
+                {
+                    Logger.Debug(_ => _.Message("Removing CtGuaranteeReportUser with user ID [{0}], CtcCtGuaranteeReportUserId [{1}]", link.UserId, link.CtcCtGuaranteeReportUserId));
+                    m_DataProvider.DeleteCtGuaranteeReportUser(link.CtcCtGuaranteeReportUserId);
+                }
 
+                // The report is deleted last, once no link points to it any more.
+                if (!hasOtherUsers)
+                {
                     Logger.Debug(_ => _.Message("Deleting report"));
                     m_DataProvider.DeleteCtGuaranteeReport(report.ReportId);
 
                 }
 
 
-                Logger.Debug(_ => _.Message("Invoking user service to dismiss notification with conversation ID [{0}]", reportUser.ConversationId));
-
                 // Reached in both the shared-report and sole-user paths, but not when the caller
-                // had no link.
-                NotifyCancellation(reportUser);
+                // had no link. The conversation ID belongs to the link, so every removed link
+                // dismisses its own notification.
+                foreach (var link in callerLinks)
+                {
+                    Logger.Debug(_ => _.Message("Invoking user service to dismiss notification with conversation ID [{0}]", link.ConversationId));
+                    NotifyCancellation(link);
+                }
 
                 Logger.Debug(_ => _.Message("Request complete"));
 
